The name of an inverted input (NIN) runs into its own arrowhead, because the arrow sits further left than on a plain input. The name should stop where the arrowhead begins and still fit, even if some NIN cells grow a column. INP and OUT cells must stay unchanged.

For NIN, the drawing code moves the arrowhead left by twice the circle's radius so that the circle fits before the right edge. GetVariableRectange ignores that shift: INP and NIN share one case, and both names end at 0.8 of the last column. That is right for INP, but on a NIN cell the arrowhead starts before that point, so the end of the name and the strokes share the same strip.

In a 60 by 30 cell the radius is 2.4, so the NIN arrowhead starts at 48 - 4.8 = 43.2 while the name ends at 48. A name 30 wide occupies 18 to 48 today and will occupy 13.2 to 43.2, still in one column. Moving the name is not enough on its own, because GetVisualWidth only reserves a quarter column beyond the text. A name 44 wide gives 44 + 15 = 59, which is below 60, so it gets one column; shifted, it would start at -0.8, left of the cell. With the circle counted, the sum is 63.8 and the cell takes two columns.

I could move the arrow back instead, but the circle needs that space before the right edge. The better course is to have one source for the circle's width, zero for anything but NIN, and to use it for the drawing, the name's position and the column count. The existing radius formula, longer side divided by the side ratio, is simply 0.08 of the shorter side, so the drawn circle keeps its size apart from possible floating-point rounding. GetVisualWidth does not depend on _data today, and base construction may probably reach it before that field is set, so the lookup has to tolerate null.

INP and OUT add zero, so their rectangles and column counts hold. OUT keeps its quarter-column reserve although its name starts at 0.3 plus 5; that is a separate question about the right-hand side. Tests should pin the NIN name ending at 43.2 in a 60 by 30 single-column cell, the 44-wide name taking two columns as NIN and one as INP, and an unchanged INP rectangle. The mouse-over area probably follows the same rectangle, which is worth checking too.

@@ -129,8 +129,7 @@
                     // size works out to 0.08 of the shorter side. The arrow is shifted left by
                     // 2*size so that a circle of radius size, centred at width - size, sits
                     // between its tip and the right edge.
-                    double relation = Math.Max(availableSize.Width, availableSize.Height) / Math.Min(availableSize.Width, availableSize.Height);
-                    double size = 0.08 * Math.Max(availableSize.Width, availableSize.Height) / relation;
+                    double size = GetInversionCircleWidth(availableSize) / 2;
                     dc.DrawLine(pen, new Point(pExtraX + 0.8 * availableSize.Width - size * 2, Top + 0.65 * availableSize.Height), new Point(pExtraX + availableSize.Width - size * 2, Top + 0.5 * availableSize.Height));
                     dc.DrawLine(pen, new Point(pExtraX + 0.8 * availableSize.Width - size * 2, Top + 0.35 * availableSize.Height), new Point(pExtraX + availableSize.Width - size * 2, Top + 0.5 * availableSize.Height));
                     dc.DrawEllipse(null, pen, new Point(pExtraX + availableSize.Width - size, Top + 0.5 * availableSize.Height), size, size);
@@ -226,9 +225,10 @@
             {
                 case DataType.INP:
                 case DataType.NIN:
-                    // Inputs right-align the name to end at 0.8 of the last column, where the
-                    // arrowhead starts; OUT names start 5 units past the arrow end at 0.3.
-                    return new Rect(new Point(pExtraX + 0.8 * availableSize.Width - _glyphMeasuresText.Width, top), new Size(_glyphMeasuresText.Width, _glyphMeasuresText.Height));
+                    // Inputs right-align the name to end where the arrowhead starts: at 0.8 of the
+                    // last column, less the circle's width for NIN. OUT names start 5 units past
+                    // the arrow end at 0.3.
+                    return new Rect(new Point(pExtraX + 0.8 * availableSize.Width - GetInversionCircleWidth(availableSize) - _glyphMeasuresText.Width, top), new Size(_glyphMeasuresText.Width, _glyphMeasuresText.Height));
                 case DataType.OUT:
                     return new Rect(new Point(Left + 0.3 * availableSize.Width + 5, top), new Size(_glyphMeasuresText.Width, _glyphMeasuresText.Height));
                 default:
@@ -236,16 +236,22 @@
             }
         }
 
+        /// <summary>
+        /// Width of the circle drawn after a NIN arrow; 0 for the other types, which have none.
+        /// </summary>
+        private double GetInversionCircleWidth(Size availableSize) =>
+            _data?.DataType == DataType.NIN ? 2 * 0.08 * Math.Min(availableSize.Width, availableSize.Height) : 0;
+
         internal override int GetVisualWidth()
         {
             // Finds the smallest column count whose total width strictly exceeds the text plus a
-            // quarter column. With width 40 and text 70, 70+10=80 fails at 1 and 2 columns (80 is
-            // not below 80), so the result is 3.
+            // quarter column, and for NIN the circle as well. For an INP with width 40 and text 70,
+            // 70+10=80 fails at 1 and 2 columns (80 is not below 80), so the result is 3.
             int visualwidth = 1;
 
             for (; ; )
             {
-                if (_glyphMeasuresText.Width + 0.25 * GetPreferredSize().Width < visualwidth * GetPreferredSize().Width)
+                if (_glyphMeasuresText.Width + 0.25 * GetPreferredSize().Width + GetInversionCircleWidth(GetPreferredSize()) < visualwidth * GetPreferredSize().Width)
                     break;
                 ++visualwidth;
             }
